The label on a leg's full pedestrian crossing decides what to show by repeating the same rule several times: once for templated labels and once for plain text, each with separate handling for volume records and for the movement itself. The conditions are nested, the record lookup is duplicated, and the copies are phrased differently although they mean the same. Please restructure this so the rule for excluded main-crossing volumes, formatting and missing records is stated once and the two label styles cannot drift apart. Every label, template input, brush and selection must stay exactly as it is today.

The part of AddPedMov_Full that fills the label answers one question: what value belongs next to this full crossing. It answers it twice, once when PedestrianDataTemplate is set and once when PedestrianDataPath is set. Each answer then splits again on whether SiteVolumeBin is present, and again on whether the leg's PedMainCrossingVolumeOption is Exclude. That leaves four places where the same business rule is spelled out, and a maintainer has to compare them by eye to see that they agree.

With a bin set, both branches search CurrentVersionVolumeMovPeds with an identical predicate on Origin, StageNo and Type, and both fall back to "0" when nothing matches. Both then show the leg's PedMainCrossingVolume under Exclude, raw or through FormatString, and otherwise call GetPedestrianDataSiteVolumeBin with the record's stage and type. So for bins, the template branch and the path branch compute the same string. Only the shape of the conditionals differs.

That shape is the real hazard. The template branch tests exclusion together with an empty FormatString and then tests exclusion again. The path branch tests FormatString first and repeats the same GetPedestrianDataSiteVolumeBin call in both arms. The case without a bin does likewise in one very long nested conditional, with GetPedestrianData in both arms and a local called eh. Someone adjusting how an excluded volume is formatted would have to find all of these and change each one differently.

Written out plainly, the rule is small. If the main crossing is excluded, take the leg's volume and apply FormatString if there is one. If it is not excluded, ask the existing data method, which never depends on FormatString at this point. Once exclusion is the outer question, the duplicated arms collapse, and formatting becomes a detail of the excluded case only. That is the form I want the code to have.

The one genuine difference between the two label styles is the case without a bin. Under Exclude, the template receives the movement object itself, not a text value, and otherwise it receives whatever GetPedestrianDataSource returns. Templates probably bind to properties of that movement, so replacing it with a formatted string could blank them. I keep that difference on purpose, and I want it to stand out instead of being buried among branches that happen to be equal.

This settles the division. GetFullCrossingBinText holds the record lookup, the "0" fallback and the bin rule, and both label styles use it. GetFullCrossingText adds the case without a bin for plain text and returns a string. GetFullCrossingTemplateContent adds the case without a bin for templates and returns an object. FormatMainCrossingVolume applies FormatString to an excluded volume, and the two text paths share it.

I considered a single method with a flag saying whether the result is for a template. It would have to return object and be cast for the text block, and the flag would bring back the very branching I am trying to remove. I also considered looking up the record once at the top of AddPedMov_Full and passing it around. That would run the lookup even when neither a template nor a path is set, so a label showing only the ID would touch the bin for nothing. Two entry points over one shared method avoid both problems.

Take a bin whose matching record belongs to an excluded leg with a volume of 40. With an empty FormatString the present template branch gives "40", and so does the path branch. With "{0} ped" both give "40 ped". Under the new lines both styles reach FormatMainCrossingVolume with 40 and get the same two strings. If the leg is not excluded, the result is whatever GetPedestrianDataSiteVolumeBin returns, with or without a FormatString, before and after.

Now take a bin with no record for the crossing's stage, and a FormatString of "{0} ped". Today both branches show a bare "0", because the fallback is chosen before any formatting is considered. One could argue for "0 ped", but that would be a visible change and it isn't the purpose here. GetFullCrossingBinText therefore returns "0" directly and never sends it through the formatter.

FormatMainCrossingVolume takes its argument as object, because I have not confirmed the declared type of PedMainCrossingVolume and string.Format would box it anyway. For the case without a format I use Convert.ToString instead of calling ToString on the argument. If the property is a nullable number, calling ToString on it today yields an empty string when it has no value, whereas a boxed null would throw. Convert.ToString yields an empty string there too, and for ordinary numbers it gives the same culture-dependent text.

The two long enum names add much of the noise. The full-crossing type appears in both lookups, in the data calls and in the brush request, and the Exclude option appears in the selection binding as well as in every content branch. I give each a private constant, FullCrossingType and ExcludeMainCrossing, and use them in the selection check and the brush call too. All the places that deal with this crossing then visibly refer to the same two values. Constants are substituted at compile time, so they do not affect initialisation order.

The selection check keeps its own reading of the option. It looks at SiteVolumeLeg or Leg, while the label looks at the matched record's SiteVolumeLeg or the movement's OriginLeg. These probably refer to the same leg in practice, but I can't assume that for every host of the control, and merging them could change which item highlights the arrow. Only the name of the compared value changes there.

AddPedMov_Full keeps its signature, and the refresh code that calls it with a grid and a movement gets the same children as before. Everything new is private. Because the class is partial, I still have to check with a build that none of the new names is already taken in another part of it. The comment at the top of the file gains a sentence saying where the value rule lives, and the remarks about the record match, the "0" fallback and the movement object move to the methods they now describe.

Tests should pin down the equivalence rather than the structure. For a bin, I would cover a missing record, an excluded leg with and without FormatString, and a leg that is not excluded, each through both the template and the path, and assert that the two styles agree. Without a bin, the key assertion is that an excluded crossing hands the template the same movement instance, while the path style yields "40" or "40 ped". A final case with empty text should confirm that a displayed ID still carries no colon.

@@ -6,7 +6,8 @@
  * option is Exclude. The label's text comes from PedestrianDataTemplate, from PedestrianDataPath,
  * or from the movement ID alone. When SiteVolumeBin is set, the values come from its volume
  * records; otherwise they come from the movement and its origin leg. Leg.Orientation sets both the
- * arrow's rotation and whether the pieces are laid out by column or by row.
+ * arrow's rotation and whether the pieces are laid out by column or by row. The choice between the
+ * leg's excluded volume and the crossing's own data is made in the GetFullCrossing... methods.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,14 @@
 
 public partial class MovementDisplayArrows : Grid
 {
+    // The pedestrian movement type that every lookup for the full crossing uses.
+    private const SI.Resources.enumSIPedMovTypes FullCrossingType =
+        SI.Resources.enumSIPedMovTypes.MainCrossingVolumeMovementFull;
+
+    // The leg option under which the leg's own main-crossing volume is shown.
+    private const SI.Resources.enumSIPedMovMainCrossingVolumeOptions ExcludeMainCrossing =
+        SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude;
+
     /// <summary>
     /// The arrow is added to pedestrianGrid only when PedestrianBrush or PedestrianBrushPath is
     /// set. The stack is added only when a template is set or the text block has inlines, so either
@@ -71,8 +80,8 @@
         // The option is read from SiteVolumeLeg when a SiteVolumeBin is set, and from Leg
         // otherwise. The later content lookups follow the same split.
         var excludingLegVolume = SiteVolumeBin != null
-            ? SiteVolumeLeg.PedMainCrossingVolumeOption == SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude
-            : Leg.PedMainCrossingVolumeOption == SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude;
+            ? SiteVolumeLeg.PedMainCrossingVolumeOption == ExcludeMainCrossing
+            : Leg.PedMainCrossingVolumeOption == ExcludeMainCrossing;
 
         if (excludingLegVolume)
         {
@@ -107,54 +116,11 @@
                 textBlock.Inlines.Add(new Run(":") { Foreground = Brushes.MediumBlue });
             }
 
-            ContentPresenter contentPresenter;
-
-            if (SiteVolumeBin != null)
-            {
-                // This lookup matches on origin leg, stage and full-crossing type, as the
-                // PedestrianDataPath branch below does (a volume record holds no movement ID).
-                var vols = SiteVolumeBin.CurrentVersionVolumeMovPeds.FirstOrDefault(a =>
-                    a.Origin == fullCrossingMovement.Origin &&
-                    a.StageNo == fullCrossingMovement.Stage_no &&
-                    a.Type == (int) SI.Resources.enumSIPedMovTypes
-                        .MainCrossingVolumeMovementFull);
-
-                // When no volume record matches, the template is given the string "0".
-                if (vols == null)
-                {
-                    contentPresenter = new ContentPresenter { ContentTemplate = this.PedestrianDataTemplate, Content = "0" };
-                }
-                else
-                {
-                    var excludingMainVolume = vols.SiteVolumeLeg.PedMainCrossingVolumeOption == SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude;
-                    // Excluded with no FormatString gives the raw PedMainCrossingVolume. Excluded
-                    // with a FormatString formats it; for example, a volume of 40 with "{0} ped"
-                    // gives "40 ped". When the option is not Exclude, the value comes from
-                    // GetPedestrianDataSiteVolumeBin for the record's stage and type.
-                    contentPresenter = new ContentPresenter
-                    {
-                        ContentTemplate = this.PedestrianDataTemplate,
-                        Content = excludingMainVolume && string.IsNullOrEmpty(this.FormatString)
-                            ? vols.SiteVolumeLeg.PedMainCrossingVolume.ToString()
-                            : excludingMainVolume
-                                ? string.Format(this.FormatString, vols.SiteVolumeLeg.PedMainCrossingVolume)
-                                : GetPedestrianDataSiteVolumeBin(vols.StageNo, (SI.Resources.enumSIPedMovTypes)vols.Type)
-                    };
-                }
-            }
-            else
-            {
-                // Under Exclude, the template is handed the movement object itself rather than a
-                // text value. Otherwise it gets GetPedestrianDataSource for the movement's stage.
-                contentPresenter = new ContentPresenter
-                {
-                    ContentTemplate = this.PedestrianDataTemplate,
-                    Content = fullCrossingMovement.OriginLeg.PedMainCrossingVolumeOption ==
-                              SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude
-                        ? fullCrossingMovement
-                        : GetPedestrianDataSource(fullCrossingMovement.Stage_no, SI.Resources.enumSIPedMovTypes.MainCrossingVolumeMovementFull)
-                };
-            }
+            var contentPresenter = new ContentPresenter
+            {
+                ContentTemplate = this.PedestrianDataTemplate,
+                Content = GetFullCrossingTemplateContent(fullCrossingMovement)
+            };
 
             // A tab index of 1 is set on the presenter, which orders it during keyboard
             // navigation.
@@ -163,37 +129,7 @@
         }
         else if (!string.IsNullOrEmpty(PedestrianDataPath))
         {
-            string content;
-            if (SiteVolumeBin is not null)
-            {
-                var vols2 = SiteVolumeBin.CurrentVersionVolumeMovPeds.FirstOrDefault(a =>
-                    a.Origin == fullCrossingMovement.Origin &&
-                    a.StageNo == fullCrossingMovement.Stage_no &&
-                    a.Type == (int)SI.Resources.enumSIPedMovTypes
-                        .MainCrossingVolumeMovementFull);
-
-                if (vols2 is null)
-                {
-                    content = "0";
-                }
-                else
-                {
-                    var excludingMainVolume = vols2.SiteVolumeLeg.PedMainCrossingVolumeOption == SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude;
-                    // FormatString only changes the excluded case. When the option is not Exclude,
-                    // both arms call GetPedestrianDataSiteVolumeBin with the same arguments.
-                    content = string.IsNullOrEmpty(this.FormatString)
-                        ? excludingMainVolume ? vols2.SiteVolumeLeg.PedMainCrossingVolume.ToString() : GetPedestrianDataSiteVolumeBin(vols2.StageNo, (SI.Resources.enumSIPedMovTypes)vols2.Type)
-                        : excludingMainVolume ? string.Format(this.FormatString, vols2.SiteVolumeLeg.PedMainCrossingVolume) : GetPedestrianDataSiteVolumeBin(vols2.StageNo, (SI.Resources.enumSIPedMovTypes)vols2.Type);
-                }
-            }
-            else
-            {
-                var eh = fullCrossingMovement.OriginLeg.PedMainCrossingVolumeOption == SI.Resources.enumSIPedMovMainCrossingVolumeOptions.Exclude;
-                // This follows the same rule as the bin case, with the movement's origin leg
-                // supplying the option and volume, and GetPedestrianData supplying non-excluded
-                // values.
-                content = string.IsNullOrEmpty(FormatString) ? eh ? fullCrossingMovement.OriginLeg.PedMainCrossingVolume.ToString() : GetPedestrianData(fullCrossingMovement.Stage_no, SI.Resources.enumSIPedMovTypes.MainCrossingVolumeMovementFull) : eh ? string.Format(FormatString, fullCrossingMovement.OriginLeg.PedMainCrossingVolume) : GetPedestrianData(fullCrossingMovement.Stage_no, SI.Resources.enumSIPedMovTypes.MainCrossingVolumeMovementFull);
-            }
+            var content = GetFullCrossingText(fullCrossingMovement);
 
             // Empty content adds nothing, not even the colon, so a shown ID stays without a
             // separator.
@@ -230,7 +166,7 @@
             // The brush is recomputed per stage for the full-crossing type, overriding the initial
             // brush or resource fallback.
             arrow.UnselectedBrush =
-                this.GetPedestrianBrush(fullCrossingMovement.Stage_no, SI.Resources.enumSIPedMovTypes.MainCrossingVolumeMovementFull);
+                this.GetPedestrianBrush(fullCrossingMovement.Stage_no, FullCrossingType);
 
             pedestrianGrid.Children.Add(arrow);
         }
@@ -244,6 +180,58 @@
         if (PedestrianDataTemplate != null || textBlock.Inlines.Any())
             pedestrianGrid.Children.Add(stack);
     }
+
+    /// <summary>
+    /// Content for PedestrianDataTemplate. Without a bin, an excluded crossing hands the template
+    /// the movement object itself rather than a text value.
+    /// </summary>
+    private object GetFullCrossingTemplateContent(SI.Data.Movement_ped fullCrossingMovement)
+    {
+        if (SiteVolumeBin != null)
+            return GetFullCrossingBinText(fullCrossingMovement);
+
+        return fullCrossingMovement.OriginLeg.PedMainCrossingVolumeOption == ExcludeMainCrossing
+            ? fullCrossingMovement
+            : GetPedestrianDataSource(fullCrossingMovement.Stage_no, FullCrossingType);
+    }
+
+    /// <summary>
+    /// Label text for the PedestrianDataPath case.
+    /// </summary>
+    private string GetFullCrossingText(SI.Data.Movement_ped fullCrossingMovement)
+    {
+        if (SiteVolumeBin != null)
+            return GetFullCrossingBinText(fullCrossingMovement);
+
+        return fullCrossingMovement.OriginLeg.PedMainCrossingVolumeOption == ExcludeMainCrossing
+            ? FormatMainCrossingVolume(fullCrossingMovement.OriginLeg.PedMainCrossingVolume)
+            : GetPedestrianData(fullCrossingMovement.Stage_no, FullCrossingType);
+    }
+
+    /// <summary>
+    /// Text from the bin's volume record, or an unformatted "0" when no record matches. A record
+    /// holds no movement ID, so it is matched on origin leg, stage and type.
+    /// </summary>
+    private string GetFullCrossingBinText(SI.Data.Movement_ped fullCrossingMovement)
+    {
+        var record = SiteVolumeBin.CurrentVersionVolumeMovPeds.FirstOrDefault(a =>
+            a.Origin == fullCrossingMovement.Origin &&
+            a.StageNo == fullCrossingMovement.Stage_no &&
+            a.Type == (int)FullCrossingType);
+
+        if (record == null)
+            return "0";
+
+        return record.SiteVolumeLeg.PedMainCrossingVolumeOption == ExcludeMainCrossing
+            ? FormatMainCrossingVolume(record.SiteVolumeLeg.PedMainCrossingVolume)
+            : GetPedestrianDataSiteVolumeBin(record.StageNo, (SI.Resources.enumSIPedMovTypes)record.Type);
+    }
+
+    /// <summary>
+    /// Applies FormatString when there is one: a volume of 40 with "{0} ped" gives "40 ped".
+    /// </summary>
+    private string FormatMainCrossingVolume(object volume) =>
+        string.IsNullOrEmpty(FormatString) ? Convert.ToString(volume) : string.Format(FormatString, volume);
 
     /// <summary>
     /// Top gives 90 and Bottom gives -90. Every other orientation gives 0, matching the horizontal
